The material preview node spells out its list of preview shapes twice: once for the first build and once for changing the object type. The two can drift apart. An unsupported type fails with a null reference, and changing the shape while the preview is hidden attaches a shape that never learns it should be hidden. The rest of the scene is set up in one long method that is hard to follow or adjust.

Rework how the node assembles its scene so every shape comes through one route. A changed shape should keep the preview's visibility, and unsupported types should be refused clearly with the current shape untouched. Backdrop, checker pattern and lights must look exactly as today.

The preview node does two jobs that overlap. `CreateMPN` assembles the whole scene on construction, and the `ObjectType` setter later replaces the shape in the middle. Both need to turn a `PreviewObjectType` into a scene node, and each carries its own four-way switch over `Sphere`, `Cylinder`, `Box` and `Torus` with the same four node names. A fifth shape has to be entered in both places, and forgetting one only shows up when that particular path runs.

Neither switch has a default branch. In the setter, `newObject` starts as null, and a value outside the four cases leaves it null, so `newObject.Parent = this` throws a `NullReferenceException`. Nothing has been detached at that point, so the old shape survives, but the error tells the caller nothing about the bad value. The first build has the same hole at `fObject.Parent = this`.

The swap also forgets something. The new shape receives the old one's material and texture transform, but not its visibility. The file header says a group passes visibility down to its children, and this class is a group, so hiding the preview hides the children it has at that moment. A shape made afterwards was not there to be told. A fresh node is probably visible by default, so changing the type on a hidden preview most likely leaves one visible shape in a hidden scene.

All of this points at one replacement routine that covers both the first build and the swap. `ReplacePreviewObject` makes the shape, attaches it, and, if there is a previous shape, hands over its state and disposes of it. The setter keeps its check that the value differs and then calls the routine, and `CreateMPN` calls it with the current `fObjectType` when `fObject` is still null. The alternative of sharing only the switch would leave attachment written twice, which is where the next forgotten property would slip in.

The order inside the swap matters and I keep it. The new shape is attached first, then it takes the material and the texture transform, and only then is the old shape detached and disposed, so nothing is read from a disposed node. Visibility joins the hand-over in the same stretch. The fields `fObject` and `fObjectType` are assigned last, as they are now.

For the visibility value I take the group's own `Visible` rather than the old shape's. The complaint is that the shape disagrees with the preview, so the preview is the right authority. The consequence is that a shape someone had hidden on its own, inside a visible preview, is replaced by a visible one, which is probably what happens today as well. On the first build I set nothing, because there is no earlier state to carry over and the constructor's result should not move.

For an unsupported value the mapping throws `BaseInvalidOperationException`, the type this file already uses when it refuses an operation, with a short message in the same language as the others. The mapping runs as the first statement of the replacement, so the current shape, its parent and the stored type are all untouched when it throws. A caller that catches `NullReferenceException` here would notice the difference, but I do not think anyone sensibly relies on that.

Take a preview showing a sphere, hidden through `Visible = false`, and then given `ObjectType = PreviewObjectType.Box`. Under the present lines the box node is created, attached, and given material and texture transform, and its visibility stays at whatever the factory chose. Under the new lines it also gets `Visible = false` before the sphere is detached. With `(PreviewObjectType)99`, assuming no member has that value, the present lines reach the null dereference, while the new ones throw the explicit exception and the sphere stays in place.

The rest of `CreateMPN` is long because texture, mesh, shape and lights share one body and four locals. The variables `x` and `m` are set for the walls and then reused far below for the light position, so the light silently depends on the wall arithmetic. I split the method by part and let `CreateMPN` list the steps: backdrop node, backdrop mesh, shape, positional light, ambient light. That is today's order, and keeping it matters because each step except the mesh attaches a child and the child order should stay the same. `CreateMPN` itself keeps its name and its protected access, since a derived class may call it.

The wall dimensions become two constants, both 2.0, so the half extents `l` and `m` are still 1. The light position is expressed through the same constants and still comes out at (2, -1, 2). The vertices themselves I leave as they stand: three faces with explicit normals and texture coordinates are readable enough, and a helper taking a dozen numbers would be worse. The mesh is still cleared and refilled each time `CreateMPN` runs, while the node and its texture are made only when `fModel` is null.

The checkerboard is the one piece whose logic I rewrite rather than move. Today it keeps two counters and swaps two pairs of colours whenever a counter reaches 16. The same picture follows from parity: divide row and column by the cell size, add them, and an even sum gets 0 while an odd sum gets 0xFFFFFF. This has no state to carry from row to row, so each pixel can be checked on its own.

Two pixels confirm the equivalence. At row 20, column 40, the present code swaps once on reaching row 16 and twice within the row at columns 16 and 32, which gives 0xFFFFFF; the parity is 1 + 2 = 3, odd, and also gives 0xFFFFFF. At row 0, column 0 no swap has occurred and the value is 0, and the parity sum is 0 as well. Every 16 rows or columns flips exactly one term, just as every 16 steps performs one swap.

I declare the texture size as a constant rather than a variable. The call `CreateNew(256, 256)` passes literals now, and a constant converts to a narrower or unsigned parameter type in the same way a literal does, so the call compiles whatever integer type the texture interface declares. The colours are `uint` constants for the same reason: the pixel assignment takes a `uint` today.

Tests should pin down the behaviour around the swap: each of the four types can be selected, material and texture transform carry over, a hidden preview stays wholly hidden after a change, and a visible one shows the new shape. An unsupported value should throw `BaseInvalidOperationException` and leave `ObjectType` reporting the old type. For the backdrop, comparing all 65536 pixels with the old swapping loop is cheap and settles the rewrite. The scene manager registers this node through its factory, and that route needs nothing new because the constructor and the public members keep their shape.

@@ -3,9 +3,9 @@
  * class from CreateNode under a fixed Name. GroupNode passes visibility down to its children and
  * can hand them up to its own parent. MaterialPreviewNode is a group that builds a textured
  * three-wall corner, a swappable preview shape and two lights, and routes material and texture
- * transform to that shape. CachedGeometryNode ignores outside geometry edits and rebuilds its mesh
- * lazily through GenerateGeometry when its pending flag is set and Drawable or DisplayList is
- * read.
+ * transform to that shape; a swapped-in shape takes both over and follows the group's visibility.
+ * CachedGeometryNode ignores outside geometry edits and rebuilds its mesh lazily through
+ * GenerateGeometry when its pending flag is set and Drawable or DisplayList is read.
  */
 using Brivelin.MeltaBex.Public;
 using Brivelin.PrilaZo;
@@ -110,6 +110,25 @@
 		internal class MaterialPreviewNode : GroupNode, IMaterialPreviewNode
 		{
 			/// <summary>
+			/// Extent of the backdrop along X. The positional light is placed relative to it.
+			/// </summary>
+			private const double BackdropLength = 2.0;
+			/// <summary>
+			/// Extent of the backdrop along Y, also used as the height of its walls.
+			/// </summary>
+			private const double BackdropWidth = 2.0;
+			/// <summary>
+			/// Edge length of the square checkerboard texture and of one of its cells, in pixels.
+			/// </summary>
+			private const int CheckerSize = 256;
+			private const int CheckerCell = 16;
+			/// <summary>
+			/// The two cell values; the cell at row 0, column 0 counts as even.
+			/// </summary>
+			private const uint CheckerEvenColor = 0;
+			private const uint CheckerOddColor = 0xFFFFFF;
+
+			/// <summary>
 			/// Holds the corner backdrop (floor and two walls); the shape being previewed is held
 			/// separately in fObject.
 			/// </summary>
@@ -117,6 +136,9 @@
 			private ISceneNode fObject;
 			private ILightNode fPositionalLight;
 			private ILightNode fAmbientLight;
+			/// <summary>
+			/// Type of the shape in fObject; before the first build, the type that build will use.
+			/// </summary>
 			private PreviewObjectType fObjectType;
 
 			public MaterialPreviewNode(ISceneNodeFactory OriginFactory)
@@ -157,37 +179,7 @@
 				{
 					// Setting the same type again does nothing, so the current shape and its
 					// settings stay untouched.
-					if (value != fObjectType)
-					{
-						ISceneNode newObject = null;
-						switch (value)
-						{
-							case PreviewObjectType.Sphere:
-								newObject = SceneManager.CreateSceneNode("SphereNode");
-								break;
-							case PreviewObjectType.Cylinder:
-								newObject = SceneManager.CreateSceneNode("CylinderNode");
-								break;
-							case PreviewObjectType.Box:
-								newObject = SceneManager.CreateSceneNode("BoxNode");
-								break;
-							case PreviewObjectType.Torus:
-								newObject = SceneManager.CreateSceneNode("TorusNode");
-								break;
-						}
-
-						// The new shape is attached and given the old shape's material and texture
-						// transform before the old one is detached and disposed, so nothing is
-						// read from a disposed node.
-						newObject.Parent = this;
-						newObject.Material = fObject.Material;
-						newObject.TextureTransform.CopyValuesFrom(fObject.TextureTransform);
-
-						fObject.Parent = null;
-						SceneManager.DisposeSceneNode(fObject);
-						fObject = newObject;
-						fObjectType = value;
-					}
+					if (value != fObjectType) ReplacePreviewObject(value);
 				}
 			}
 
@@ -197,7 +189,20 @@
 			/// </summary>
 			protected void CreateMPN()
 			{
-				double l, m, x, y;
+				// Each step attaches its own child, so this order is also the child order.
+				CreateBackdrop();
+				BuildBackdropGeometry();
+				if (fObject == null) ReplacePreviewObject(fObjectType);
+				AddPositionalLight();
+				AddAmbientLight();
+			}
+
+			/// <summary>
+			/// Creates the backdrop node with its matte checker material, without any mesh yet.
+			/// Does nothing when the backdrop already exists.
+			/// </summary>
+			private void CreateBackdrop()
+			{
 				if (fModel == null)
 				{
 					fModel = SceneManager.CreateGeometryNode();
@@ -209,43 +214,40 @@
 					fModel.Material.TwoSided = true;
 					// 创建网格纹理
 					ITexture lNewTex = SceneManager.CreateBaseTexture();
-					// Fills a 256x256 checkerboard of 16-pixel cells in the two values 0 and
-					// 0xFFFFFF. Row colours swap every 16 rows and, within a row, every 16
-					// columns. For row 20, col 40: one row swap at row 16, then column swaps at 16
-					// and 32, so the pixel gets 0xFFFFFF.
-					lNewTex.CreateNew(256, 256);
-					uint backcol = 0, textcol = 0xFFFFFF;
-					int yc = 0;
-					for (int row = 0; row < 256; row++)
+					FillCheckerboard(lNewTex);
+					fModel.Material.BaseTexture = lNewTex;
+				}
+			}
+
+			/// <summary>
+			/// Sizes the texture and fills it with a checkerboard. A pixel's cell is even or odd
+			/// by the sum of its cell row and cell column. For row 20, col 40 that is 1 + 2 = 3,
+			/// so the pixel gets the odd colour.
+			/// </summary>
+			private static void FillCheckerboard(ITexture texture)
+			{
+				texture.CreateNew(CheckerSize, CheckerSize);
+				for (int row = 0; row < CheckerSize; row++)
+				{
+					for (int col = 0; col < CheckerSize; col++)
 					{
-						if (yc >= 16)
-						{
-							uint c = backcol; backcol = textcol; textcol = c;
-							yc = 0;
-						}
-						uint backtemp = backcol, texttemp = textcol; int xct = 0;
-						for (int col = 0; col < 256; col++)
-						{
-							if (xct >= 16)
-							{
-								uint c = backtemp; backtemp = texttemp; texttemp = c;
-								xct = 0;
-							}
-							lNewTex.Pixels[row * 256 + col] = backtemp;
-							xct++;
-						}
-						yc++;
+						bool evenCell = (row / CheckerCell + col / CheckerCell) % 2 == 0;
+						texture.Pixels[row * CheckerSize + col] = evenCell ? CheckerEvenColor : CheckerOddColor;
 					}
-					fModel.Material.BaseTexture = lNewTex;
-				}
+				}
+			}
+
+			/// <summary>
+			/// Clears the backdrop mesh and builds the floor and the two walls again.
+			/// </summary>
+			private void BuildBackdropGeometry()
+			{
 				// 创建网格
 				fModel.ClearGeometry();
-				x = 2.0;    // 长
-				y = 2.0;    // 宽
-				// With x = y = 2, l = m = 1, so each face is a 2x2 square at distance 1 from the
-				// origin.
-				l = x / 2.0;
-				m = y / 2.0;
+				// With both extents at 2, l = m = 1, so each face is a 2x2 square at distance 1
+				// from the origin.
+				double l = BackdropLength / 2.0;
+				double m = BackdropWidth / 2.0;
 				// 地板
 				fModel.AddVertex(l, -m, -m, 0.0, 0.0, 1.0, 1.0, 1.0);
 				fModel.AddVertex(l, m, -m, 0.0, 0.0, 1.0, 0.0, 1.0);
@@ -264,41 +266,83 @@
 				fModel.AddVertex(-l, -m, -m, 1.0, 0.0, 0.0, 1.0, 1.0);
 				fModel.AddVertex(-l, m, -m, 1.0, 0.0, 0.0, 0.0, 1.0);
 				fModel.AddFace();
-
+			}
+
+			/// <summary>
+			/// The only place that maps a preview type to a scene node. The node is returned
+			/// unattached; a type without a node is refused.
+			/// </summary>
+			private ISceneNode CreatePreviewObject(PreviewObjectType type)
+			{
+				switch (type)
+				{
+					case PreviewObjectType.Sphere:
+						return SceneManager.CreateSceneNode("SphereNode");
+					case PreviewObjectType.Cylinder:
+						return SceneManager.CreateSceneNode("CylinderNode");
+					case PreviewObjectType.Box:
+						return SceneManager.CreateSceneNode("BoxNode");
+					case PreviewObjectType.Torus:
+						return SceneManager.CreateSceneNode("TorusNode");
+					default:
+						throw new BaseInvalidOperationException("不支持的预览物体类型.");
+				}
+			}
+
+			/// <summary>
+			/// Puts a new shape of the given type into the scene, both for the first build and
+			/// for a later change of type.
+			/// </summary>
+			private void ReplacePreviewObject(PreviewObjectType type)
+			{
 				// 创建中间物体
-				if (fObject == null)
-				{
-					switch (fObjectType)
-					{
-						case PreviewObjectType.Sphere:
-							fObject = SceneManager.CreateSceneNode("SphereNode");
-							break;
-						case PreviewObjectType.Cylinder:
-							fObject = SceneManager.CreateSceneNode("CylinderNode");
-							break;
-						case PreviewObjectType.Box:
-							fObject = SceneManager.CreateSceneNode("BoxNode");
-							break;
-						case PreviewObjectType.Torus:
-							fObject = SceneManager.CreateSceneNode("TorusNode");
-							break;
-					}
-					fObject.Parent = this;
-				}
-
+				// Comes first: if the type is refused, the current shape is still in place.
+				ISceneNode newObject = CreatePreviewObject(type);
+				newObject.Parent = this;
+
+				if (fObject != null)
+				{
+					// The new shape takes over the old shape's material and texture transform
+					// before the old one is detached and disposed, so nothing is read from a
+					// disposed node.
+					newObject.Material = fObject.Material;
+					newObject.TextureTransform.CopyValuesFrom(fObject.TextureTransform);
+					// The group passes Visible only to the children it has when it is set, so a
+					// shape that arrives later has to be told.
+					newObject.Visible = this.Visible;
+
+					fObject.Parent = null;
+					SceneManager.DisposeSceneNode(fObject);
+				}
+
+				fObject = newObject;
+				fObjectType = type;
+			}
+
+			/// <summary>
+			/// Creates the shadow-casting main light unless it already exists.
+			/// </summary>
+			private void AddPositionalLight()
+			{
 				// 创建点光源
 				if (fPositionalLight == null)
 				{
 					fPositionalLight = SceneManager.CreatePositionalLight();
 					fPositionalLight.Parent = this;
-					// With x = 2 and m = 1 the light sits at (2, -1, 2), on the open side of the
-					// corner and above it.
-					fPositionalLight.Position = new Vector3(x, -m, x);
+					// With both backdrop extents at 2 the light sits at (2, -1, 2), on the open
+					// side of the corner and above it.
+					fPositionalLight.Position = new Vector3(BackdropLength, -BackdropWidth / 2.0, BackdropLength);
 					fPositionalLight.Enabled = true;
 					fPositionalLight.LightColor = new Color4(1, 1, 1, 0);
 					fPositionalLight.CastsShadows = true;
 				}
-
+			}
+
+			/// <summary>
+			/// Creates the ambient fill light unless it already exists.
+			/// </summary>
+			private void AddAmbientLight()
+			{
 				// 环境光
 				if (fAmbientLight == null)
 				{
